Undoing the creation of a gallery folder goes wrong once the folder has been renamed: it targets the directory's original name, so the renamed one stays on disk. Undo should remove the folder under its current name, and a later redo should bring it back under that name.

Execute composes newDirectoryPath from the parent's location and newFolderName and stores it in a field, and undo later hands that stored string to Directory.Delete. The comment beside it says so outright: this path is deleted rather than newFolder.Location. That holds only while the folder keeps the name it was born with. The gallery action passes the transaction's TargetObject straight to the viewer's BeginEdit, so a rename right after creation is probably the normal flow. If the rename is not itself undone first, the stored path is stale.

Take a parent at C:\Docs and the name "New Folder", renamed to "Plans". Today undo calls Directory.Delete on C:\Docs\New Folder, which throws because nothing is there, and C:\Docs\Plans survives. Worse, if an unrelated empty "New Folder" has appeared meanwhile, that one is deleted. With the fix, undo deletes C:\Docs\Plans. Without a rename both paths are C:\Docs\New Folder, and the result is as before.

Deleting the current location alone would leave redo wrong: it would create C:\Docs\New Folder again, while the kept newFolder object probably still carries "Plans". So a successful undo also records the directory's name in newFolderName, which therefore can no longer be readonly. I prefer remembering the name to remembering the full path, because Execute then still composes from the parent's present location, and a parent that has moved does not get a stale path recreated. The path field then has no reader outside Execute and can become a local.

The name is taken only after the delete succeeds, so a failed undo, for instance on a directory with entries, leaves it alone. I use DirectoryInfo.Name because it copes with a trailing separator. It yields only the last segment, so this assumes the folder still sits directly under parentFolder. It still has to be checked that Location follows a rename. A test should pin down create, rename, undo, redo: "Plans" is gone after undo, returns after redo, and "New Folder" never reappears. A second one should cover undo and redo without a rename.

@@ -29,8 +29,8 @@
 		#region Data Members
 
 		private GalleryFolder parentFolder;
-		private readonly string newFolderName;
-		private string newDirectoryPath;
+		// Starts as the requested name; Unexecute updates it if the folder was renamed meanwhile.
+		private string newFolderName;
 		private GalleryFolder newFolder;
 
 		/// <summary>
@@ -50,8 +50,8 @@
 				var headFolder = GalleryHelpers.GetHeadFolder(parentFolder);
 				if (headFolder != null)
 					headFolder.EnableFileWatcher = false;
-				// Kept for Unexecute, which deletes this path rather than newFolder.Location.
-				newDirectoryPath = parentFolder.Location.Append(newFolderName).ToOSString();
+				// On a redo, newFolderName is the name the folder had when it was undone.
+				string newDirectoryPath = parentFolder.Location.Append(newFolderName).ToOSString();
 				try {
 					Directory.CreateDirectory(newDirectoryPath);
 				}
@@ -102,8 +102,12 @@
 				// Directory.Delete without the recursive flag throws if the directory holds any
 				// entries, so undo then returns false.
 				try {
-					// Delete the folder on drive. Don't care new or not.
-					Directory.Delete(newDirectoryPath);
+					// Delete the folder on drive where it is now. It may have been renamed
+					// since Execute, so the path it was created with can be out of date.
+					string currentDirectoryPath = newFolder.Location.ToOSString();
+					Directory.Delete(currentDirectoryPath);
+					// A redo has to recreate the directory under the name newFolder carries.
+					newFolderName = new DirectoryInfo(currentDirectoryPath).Name;
 				}
 					catch (Exception ex) 
 				{
